When IdLoja changes on a Filtro whose Atendimentos were loaded by FillDetails, the entity keeps the previous key's rows, and another FillDetails call leaves them there. TemporaryIdLoja has the same fault: once read, it stays at the old key. The wrong store's records then appear under the new one.

After a key change, rows fetched for the old key should be gone, with the usual change notification for the list, and FillDetails should fetch the new key's rows. An unset TemporaryIdLoja should always report the current key. Atendimentos assigned by callers must survive a key change.

FillDetails fetches children only when AtendimentosList is null or empty. That is a sensible way to avoid repeating a query, but it treats any non-empty list as the right one. The rows it fetches are selected by equality on IdLoja, so they are right only for the key that was in force at that moment. Nothing in the IdLoja setter accounts for this: it validates, raises changing, stores the value and raises changed, and the children stay where they are.

Take a Filtro with IdLoja 5 whose FillDetails call brings back three Atendimentos. The caller then sets IdLoja to 7. Under the present lines AtendimentosList still holds the three rows of key 5, and a second FillDetails sees a count of 3, skips the load and returns. The entity now says 7 while its children say 5. Under the new lines the assignment of 7 empties the list, the second call sees a count of 0, and the query runs with 7 as the key.

TemporaryIdLoja has the same fault on a smaller scale. Its getter copies _IdLoja into _TemporaryIdLoja when the field is empty, and then returns the field. The comment above it promises that a reader gets the real key until a different temporary value is set, yet the first read quietly ends that promise. With IdLoja at 5, one read stores 5; after IdLoja becomes 7, the property still answers 5 although nobody has set a temporary value. If nobody happens to read it before the change, it answers 7. A result that depends on whether somebody looked earlier is a bug in itself.

For the temporary key the cure is to stop writing in the getter. When the field is empty it returns _IdLoja directly, otherwise it returns the field. In the example both orders of reading now give 7. An explicitly set value, say 3, still wins before and after a key change, because the field is then not empty. I am assuming that the IsNullOrEmpty extension treats 0 as empty for an int, which is probably so, since the existing seeding only makes sense that way.

For the children, the simplest idea is to clear the list on every change of IdLoja. I reject that because not every list comes from FillDetails. I know of code in the program that fills a filtro by setting its dates and then assigning AtendimentosList directly, and such a list is the caller's decision. Deserialization is a stronger objection: a data contract without explicit ordering normally sets members alphabetically, so AtendimentosList arrives before IdLoja, and unconditional clearing would throw away children that had just been read.

A second idea is to compare the IdLoja of each child with the new key and drop the list on a mismatch. That needs no extra state, but it guesses at intent. Children that somebody has just built and attached may not carry the final key yet, and a parent that receives its real key during a save would then lose unsaved work. What matters is where the rows came from, and only FillDetails knows that.

So I record the origin in a private boolean, _AtendimentosLoadedForKey. FillDetails sets it to true after it has assigned the fetched rows. The AtendimentosList setter sets it to false whenever a different collection is stored, which covers callers' assignments as well as clearing with null. The order inside FillDetails matters, because its own assignment goes through that same setter; marking the rows before the assignment would have the setter wipe the mark at once.

A small helper, DiscardLoadedDetails, does nothing unless the mark is set, and otherwise assigns null through the property. Going through the property gives listeners the notification they already get for any replacement of the list, and the getter turns the null into an empty list. I do not call ResetDetails here, because that also clears the details of each child, and somebody may still be holding the old rows. Letting go of them is enough.

The helper runs after the new key is stored and before RaiseDataMemberChanged for IdLoja. If it ran after that event, a listener reacting to the new key could still read the old children. Worse, a listener that calls FillDetails at that moment would find a full list and skip the load, and then the list would be dropped behind its back. With the chosen order, a listener that loads from the changed event starts from an empty list, and its result stays.

The class is marked Serializable, so a new instance field would normally enter the binary form. I mark the boolean NonSerialized to keep that form as it is; it also has no data member attribute, so the data contract does not carry it. A restored entity therefore starts with the mark at false, and its children count as assigned. That errs on the side of keeping data, which is the right direction when the origin is unknown.

Several cases deserve a check by hand. If ValidateProperty throws for the new key, the store is never reached and the children stay, which fits the unchanged key. Assigning an equal key is skipped by the setter, so nothing is dropped. If the load itself throws, the mark is not set and the list is still empty. Going from 5 to 7 and back to 5 drops the rows on the first change, so the caller has to load again; I prefer one more query to remembering rows per key.

One thing I leave alone on purpose is the reuse of a filled list while the key stays the same. A second FillDetails with another search or another take still keeps the existing rows, and the comment there already sends callers to ResetDetails for fresh data. That is a stated contract rather than an accident, and changing it would cost queries for callers that rely on it. I only narrow the comment so that it speaks of the same key.

Another limit concerns the temporary key after a round trip. If a client sends back both IdLoja 5 and TemporaryIdLoja 5, the second counts as set explicitly and stays 5 when IdLoja moves to 7. That is today's behaviour and matches the idea of a temporary value that somebody supplied. What still has to be checked is whether any saving code reads TemporaryIdLoja early just to freeze the old key; such code should set the property instead.

Tests should pin down both sides of the distinction. Load rows with key 5, set 7, and expect an empty list, one property-changed notification for AtendimentosList, and a following FillDetails that queries with 7. Assign a list by hand, change the key, and expect the same list instance. Replace loaded rows with an assigned list and expect that one to survive too. From a listener on the IdLoja change, expect an empty list. For TemporaryIdLoja, read it at 5, set IdLoja to 7, and expect 7; then set it to 3 and expect 3 whatever IdLoja does.

@@ -2,11 +2,14 @@
  * Holds one filter record keyed by the integer IdLoja, with a code, a description and two dates,
  * plus the Atendimentos records that belong to that key; the class attribute marks it as not
  * updatable. FillDetails loads the children from the domain service by adding an IdLoja equality
- * condition to any incoming search, and ResetDetails clears them recursively. GetFlatEntities
- * flattens parent and children into one list. AdjustHierarchyForSaving links unattached
- * Atendimentos entries of a change set to this entity through their positions in that change set.
- * The five data property setters share one sequence: skip equal values, validate, raise changing,
- * store, raise changed.
+ * condition to any incoming search, and ResetDetails clears them recursively. Children loaded by
+ * FillDetails belong to the IdLoja they were fetched with: when IdLoja changes they are dropped,
+ * so the next FillDetails fetches the children of the new key. Children assigned from outside are
+ * kept across a key change. GetFlatEntities flattens parent and children into one list.
+ * AdjustHierarchyForSaving links unattached Atendimentos entries of a change set to this entity
+ * through their positions in that change set. The five data property setters share one sequence:
+ * skip equal values, validate, raise changing, store, raise changed; IdLoja also drops the loaded
+ * children between store and raise changed.
  */
 namespace Beltaro.Operacional.Loja.Caixa.BV.ValidacaoAtendimentoLoja
 {
@@ -68,7 +71,8 @@
 	private System.DateTime _DataFinal;
 
 	/// <summary>
-	/// Secondary key copy, seeded lazily from _IdLoja by the TemporaryIdLoja getter.
+	/// Secondary key; while it is empty the TemporaryIdLoja getter answers with _IdLoja without
+	/// storing it here, so this field only ever holds a value that was set explicitly.
 	/// </summary>
 	private int _TemporaryIdLoja;
 
@@ -77,6 +81,14 @@
 	/// with an empty list, so callers never see null through the property.
 	/// </summary>
 	private IEnumerable<Atendimentos> _AtendimentosList;
+
+	/// <summary>
+	/// True while _AtendimentosList holds rows that FillDetails fetched for the current IdLoja.
+	/// It is false for a list assigned from outside, which must survive a key change. The field is
+	/// left out of binary serialization, so the children of a restored entity count as assigned.
+	/// </summary>
+	[System.NonSerialized]
+	private bool _AtendimentosLoadedForKey;
 
 
 
@@ -136,6 +148,22 @@
 
 
 #region Grid Helper Methods
+
+		/// <summary>
+		/// Drops the children that FillDetails loaded for the previous IdLoja. A list that was
+		/// assigned from outside, including one read by a deserializer before the key, is left
+		/// untouched.
+		/// </summary>
+		private void DiscardLoadedDetails()
+		{
+			if (!_AtendimentosLoadedForKey)
+				return;
+
+			// The assignment goes through the property, so listeners are told that the list
+			// changed and the setter clears the loaded mark. The dropped children keep their own
+			// details, since other code may still hold them.
+			AtendimentosList = null;
+		}
 
 		/// <summary>
 		/// Clears the loaded children, letting each child clear its own details first, so a later
@@ -190,8 +218,9 @@
 				// the search as a string.
 				var esSerialized = SerializationManager<List<EntitySearch>>.ObjectToString(filters);
 			
-				// An already filled list is kept as is; callers that need fresh data must call
-				// ResetDetails first.
+				// An already filled list is kept as is; callers that need fresh data for the same
+				// key must call ResetDetails first. Rows loaded for another key are not found
+				// here, because the IdLoja setter has already dropped them.
 				if ((AtendimentosList == null) || (AtendimentosList.Count() == 0)) {
 					// With take 50 the first page is requested, starting at row 0 and holding 50
 					// rows; with take 0 or negative, every matching row is fetched without
@@ -200,6 +229,10 @@
 						this.AtendimentosList = context.GetPagedAtendimentos(esSerialized, 0, take, jEntitySearch).ToArray();
 					else
 						this.AtendimentosList = context.GetAtendimentosByEntitySearchNoAssociations(esSerialized, jEntitySearch).Select(r => r).ToArray();
+
+					// The mark is set after the assignment, because the AtendimentosList setter
+					// treats every new collection as assigned from outside and clears it.
+					this._AtendimentosLoadedForKey = true;
 			
 				}	
 			}
@@ -279,7 +312,8 @@
 
 /// <summary>
 /// Key property; the setter validates and raises change notifications around the assignment, so
-/// listeners see the old value on changing and the new value on changed.
+/// listeners see the old value on changing and the new value on changed. Children that FillDetails
+/// loaded for the old key are dropped before changed is raised; assigned children are kept.
 /// </summary>
 [DataMemberAttribute(IsRequired = true)]
 [XmlAttributeAttribute()]
@@ -305,6 +339,9 @@
                     this.ValidateProperty("IdLoja", value);
                      this.RaiseDataMemberChanging("IdLoja");
                      this._IdLoja = value;
+                     // Dropped before the changed event, so a listener that reads the children or
+                     // calls FillDetails for the new key does not find the rows of the old one.
+                     this.DiscardLoadedDetails();
                      this.RaiseDataMemberChanged("IdLoja");
 
 					//==============================================
@@ -518,15 +555,16 @@
         [global::System.ComponentModel.DataAnnotations.DisplayAttribute(Name = "Id Loja (Tmp)", Description = "Temporary Key", Order = 0, AutoGenerateField = false, GroupName = "")]
         public int TemporaryIdLoja
         {
-            // On read, when the IsNullOrEmpty extension reports the field as empty, it is filled
-            // from _IdLoja, so a reader gets the real key until a different temporary value is
-            // set.
+            // On read, when the IsNullOrEmpty extension reports the field as empty, the current
+            // _IdLoja is returned, so a reader gets the real key until a different temporary
+            // value is set. The key is not stored in the field: a stored copy would go on
+            // answering with the old key after IdLoja changes.
             get
             {
                 //==================================================
                 // USER CODE SECTION : BEGIN : TemporaryIdLoja [Filtro]
                 //==================================================
-                if (_TemporaryIdLoja.IsNullOrEmpty()) _TemporaryIdLoja = _IdLoja;
+                if (_TemporaryIdLoja.IsNullOrEmpty()) return this._IdLoja;
                 return this._TemporaryIdLoja;
                 //============================================	
                 // USER CODE SECTION : END   : TemporaryIdLoja [Filtro]
@@ -587,6 +625,9 @@
                 if ((this._AtendimentosList != value))
                 {
                     this._AtendimentosList = value;
+                    // A new collection counts as assigned from outside and so survives a change of
+                    // IdLoja; FillDetails sets the mark again after storing the rows it fetched.
+                    this._AtendimentosLoadedForKey = false;
                     // Only the general property-changed event is raised here, not the data-member
                     // changing and changed pair used by the scalar properties.
                     this.RaisePropertyChanged("AtendimentosList");
